All download slots are open to every priority on equal terms. Once low-priority preloads fill the 15 slots, an urgent request cannot start until one of them finishes, however important it is. On a slow connection that can hold up a screen the player is waiting for. Game code should be able to set aside some of the slots for requests at or above a chosen urgency, and to change that while downloads are running. Less urgent downloads must always keep at least one slot. If nobody asks for a reservation, downloads should start exactly as they do now.

The only admission test in Update is that numProcessing is below MAX_PROCESSING, which is 15. The loop then looks at priority keys from 0 upwards, so urgency decides who is considered first when a slot is free. It has no say in who may occupy the slots. A long run of low-priority work can take all fifteen, and from then on the scan does not even happen until something finishes.

That matters because the program uses this downloader for both kinds of work. The boot state asks for the title background bundle at LoadingPriority.VERY_HIGH, and a separate pre-downloader requests assets through the same singleton. The pre-downloader probably uses a less urgent priority, though that still has to be checked. If so, the two compete for one pool, and the order of the queues cannot help an urgent request that arrives after the pool is full.

I want a cap on how many less urgent downloads run at once, expressed as slots held back for the urgent ones. ReserveSlots takes the number of slots and the highest priority number that counts as urgent, because either value alone means little. The second argument is an int, matching the loop index and context.priority. Both start at 0, and with nothing reserved the background limit equals MAX_PROCESSING. The background count can never exceed numProcessing, so whenever the outer test passes, the new one passes too, and the default start order is untouched.

The simplest alternative is to compare numProcessing itself with the reduced limit for less urgent keys. That needs no extra counting, but it charges urgent downloads against the background share. With three slots reserved, three urgent and nine background downloads running, it would refuse a tenth background download although three slots stand idle. Counting only the less urgent ones lets background work use its full twelve. Aborting a running preload to make room is another route, but it wastes bytes already fetched and would have to report a failure to whoever asked for it.

The counting has to survive a change of threshold halfway through. A single background counter would hold contexts classified under the old threshold, so it would be wrong until they finished. I keep one running count per priority in m_running and sum the keys above m_urgentPriority when the question is asked. The scan covers five keys, so the array has five entries, and the loop bound and the array size share PRIORITY_LEVELS so that they cannot drift apart. ProcessDownload copies context.priority into a local when it raises the count and uses that same local in the finally block, so each increment is matched by its own decrement.

Take fifteen preloads at priority 4 and then a request at priority 0. Under the present lines numProcessing reaches 15, the test 15 < 15 is false, and the urgent request waits. After ReserveSlots(3, 0), the preloads stop at twelve because 12 < 12 is false at key 1, and the loop breaks. numProcessing is then 12, so when the urgent request arrives, key 0 is scanned and it can start in that frame. With three urgent and eleven preloads running, numProcessing is 14 and the background count is 11, so one more preload may start.

Some inputs need bounds. Reserving all fifteen slots would starve background work for good, so the count is clamped to between 0 and 14. The threshold is clamped to between 0 and 4, which also keeps the summing loop inside the array. Reserving slots when too many preloads are already running stops none of them; new ones simply hold off until the count falls below the limit. Breaking out of the loop at the first refused key is safe, because every later key is also above the threshold and shares the same total.

A test should pin down the default first: with no reservation, fifteen downloads of the lowest priority can run together. It should then check that a reservation of three holds them at twelve while an urgent one still starts, that raising the threshold midway reclassifies running downloads at once, and that the per-priority counts return to zero after both successful and failed downloads.

@@ -63,6 +63,40 @@
 
 		public int numProcessing { get; private set; }
 
+		private const int PRIORITY_LEVELS = 5;
+
+		/// <summary>
+		/// Running downloads per priority number.
+		/// </summary>
+		private int[] m_running = new int[PRIORITY_LEVELS];
+		private int m_reservedSlots = 0;
+		private int m_urgentPriority = 0;
+
+		/// <summary>
+		/// Holds back slots for downloads whose priority number is urgentPriority or smaller.
+		/// At least one slot always stays open to the other priorities, and a count of 0 ends the
+		/// reservation. Downloads already running are not interrupted.
+		/// </summary>
+		public void ReserveSlots(int count, int urgentPriority)
+		{
+			m_reservedSlots = Mathf.Clamp(count, 0, MAX_PROCESSING - 1);
+			m_urgentPriority = Mathf.Clamp(urgentPriority, 0, PRIORITY_LEVELS - 1);
+		}
+
+		private bool CanUseSlot(int priority)
+		{
+			if (priority <= m_urgentPriority)
+				return true;
+
+			// Summed on demand, so a changed threshold also applies to running downloads.
+			int background = 0;
+			for (int i = m_urgentPriority + 1; i < PRIORITY_LEVELS; i++)
+			{
+				background += m_running[i];
+			}
+			return background < MAX_PROCESSING - m_reservedSlots;
+		}
+
 		private void Awake()
 		{
 			this.temporaryCachePath = Application.temporaryCachePath;
@@ -211,8 +245,12 @@
 			if (this.numProcessing < this.MAX_PROCESSING)
 			{
 				AssetDownloadingContext context = null;
-				for (int i = 0; i < 5; i++)
-				{
+				for (int i = 0; i < PRIORITY_LEVELS; i++)
+				{
+					// Later keys are less urgent and share the same limit, so the scan ends here.
+					if (!CanUseSlot(i))
+						break;
+
 					if (m_queue.ContainsKey(i))
 					{
 						BetterQueue<AssetDownloadingContext> queue = m_queue[i];
@@ -283,6 +321,9 @@
 			// re-queuing.
 			context.Start();
 			this.numProcessing += 1;
+			// Kept in a local so the finally block lowers the same count that is raised here.
+			int priority = context.priority;
+			m_running[priority] += 1;
 			bool succeeded = false;
 			bool downloaded = false;
 			bool written = false;
@@ -399,6 +440,7 @@
 				// and the callbacks are settled either way.
 				this.m_downloadings.Remove(context.hash);
 				this.numProcessing -= 1;
+				m_running[priority] -= 1;
 				context.Finish(succeeded);
 			}
 		}
